When the street's asset bundle fails to download, the expo gives up after a single request: the error is logged, the loading panel stays up forever, and nothing tells the player that anything went wrong. On a shaky mobile connection one dropped request is enough to leave the player stuck.

The download should be retried a few times, with a short pause between attempts. The number of tries and the pause should be adjustable in the inspector. If every attempt fails, the scene should be able to show a failure panel the designer chooses.

Scenes that set none of this should still work, now with retries.

Today `MyStart` either instantiates a street already held in `_dataClass.BuildData` or starts `LoadMainGameObject` with a URL built from `UrlPath.GetBuilding`, the `Terrace` folder and the expo id. The coroutine creates one `WWW`, waits for it, and if `bundle.error` is non-null it logs the error and does `yield break`. The comment above that line states the result openly: the street is not built and the loading panel stays. Nothing retries the request, and nothing switches the screen out of its loading state. The only way out is whatever other UI the scene happens to have.

The cause is simply that the coroutine treats the first failure as final. Mobile networks drop requests often, and a bundle download is large enough to be hit. So the most useful fix sits where the failure happens: inside `LoadMainGameObject`, around the `WWW` request itself.

I want the retry policy to be designer-tunable rather than hard-coded. This class already exposes its scene wiring as public fields (`myObjects`, `loading`), so I add `retryCount` and `retryDelay` in the same way. `retryCount` counts extra attempts after the first one. The defaults are 2 and 2 seconds, which means three requests in total. Existing scenes pick these defaults up without any wiring change.

I also add a public `loadFailed` GameObject, shown once the last attempt fails. Existing scenes won't have it assigned, so every use of it checks for null. For them the end state after exhausting retries is exactly today's: error logged, loading panel left active.

I deliberately leave `loading` alone on final failure rather than hiding it. The old comment promised that the loading panel stays, and a scene without a failure panel would otherwise end up with a blank screen. The failure panel is expected to sit over it. `InstanObject` hides `loadFailed` when a street finally appears, and `InPav` hides it when the loading state is restored, so a stale failure panel never lingers next to the street or into the next pavilion round.

The loop is a `while (true)` with an explicit attempt counter. It creates the `WWW`, yields on it, and breaks on success. On failure it logs the error. If `attempt >= retryCount` it shows the failure panel and stops. Otherwise it disposes the failed request, increments the counter, and yields a `WaitForSeconds(retryDelay)` before going round again.

I check the error before disposing instead of checking `bundle.error` after the loop. Touching a disposed `WWW` is not safe, and the last, failed request is left to be collected as it is today. The rest of the coroutine after the loop is unchanged. It still adds `bundle.assetBundle.mainAsset` to `BuildData` under the expo id and calls `InstanObject`, so the cache key and what gets cached stay the same.

Edge cases. A negative `retryCount` makes the very first failure final, since 0 >= -1, which is the old single-attempt behaviour. A zero or negative `retryDelay` makes `WaitForSeconds` resume on the next frame, which is harmless. The `Debug.Log(path)` at the top runs once per download, not per attempt, and each failed attempt still logs its own error as before. I add a short log line per retry so the attempts can be told apart in the console.

Two examples. Take a bundle URL whose server is unreachable. Currently there is one request, one logged error, and the loading panel is shown indefinitely. Under the new lines with defaults there are three requests, with waits of about 2 s before the second and third. Three errors are logged, and then `loadFailed` is activated if assigned, with `loading` still active. Now take a first request that times out while the second succeeds. Today that street is never built. With the new lines, after one logged error and a 2 s pause, the bundle is cached in `BuildData` and `InstanObject` hides `loading` (and `loadFailed`) and shows `myObjects`.

A test should pin down several things. It should count exactly `retryCount + 1` requests against a failing URL, and check that the failure panel only appears after the last one. It should check that a success on a later attempt both caches and instantiates the street. It should check that a missing `loadFailed` throws nothing. And it should check that `InPav` clears the failure panel.

@@ -2,7 +2,8 @@
  * Builds the street for the expo id held by the MineInfo on the Message object. A cached asset
  * from DataClass.BuildData is instantiated at once; otherwise the asset bundle for the current
  * platform is downloaded, cached under that id and instantiated. Instantiation hides loading and
- * shows myObjects, and InPav does the reverse.
+ * shows myObjects, and InPav does the reverse. A failed download is retried retryCount times,
+ * retryDelay seconds apart; once every attempt has failed, loadFailed (if set) is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
     public GameObject[] myObjects;
     public GameObject loading;
+    // Optional panel shown once every download attempt has failed; may be left empty.
+    public GameObject loadFailed;
+    // Extra download attempts after the first one fails, and the wait in seconds before each.
+    public int retryCount = 2;
+    public float retryDelay = 2f;
 
     private DataClass _dataClass;
 
@@ -44,10 +50,26 @@
     IEnumerator LoadMainGameObject(string path)
     {
         Debug.Log(path);
-        WWW bundle = new WWW(path);//从指定路径下载assetbundle
-        yield return bundle;
-        // A street that can't be downloaded is not built, and the loading panel stays.
-        if (bundle.error != null) { Debug.Log(bundle.error); yield break; }
+        WWW bundle;
+        int attempt = 0;
+        while (true)
+        {
+            bundle = new WWW(path);//从指定路径下载assetbundle
+            yield return bundle;
+            if (bundle.error == null) break;
+            Debug.Log(bundle.error);
+            // A street that can't be downloaded after every retry is not built; the loading
+            // panel stays and the failure panel, if any, is shown.
+            if (attempt >= retryCount)
+            {
+                if (loadFailed != null) loadFailed.SetActive(true);
+                yield break;
+            }
+            bundle.Dispose();
+            attempt++;
+            Debug.Log("重试下载街区 " + attempt + "/" + retryCount);
+            yield return new WaitForSeconds(retryDelay);
+        }
         _dataClass.BuildData.Add(GameObject.Find("Message").GetComponent<MineInfo>().myExpoID, bundle.assetBundle.mainAsset);
         //加入街区数据
         InstanObject(bundle.assetBundle.mainAsset as GameObject);
@@ -59,6 +81,7 @@
         // The clone is not parented or stored; only the asset is kept in BuildData.
         Instantiate(bundle);
         loading.SetActive(false);
+        if (loadFailed != null) loadFailed.SetActive(false);
         for (int i = 0; i < myObjects.Length; i++)
         {
             myObjects[i].SetActive(true);
@@ -68,6 +91,7 @@
     public void InPav()
     {
         loading.SetActive(true);
+        if (loadFailed != null) loadFailed.SetActive(false);
         for (int i = 0; i < myObjects.Length; i++)
         {
             myObjects[i].SetActive(false);
